When loading, saving or resetting the wholesale settings fails, the user gets an alert and the server keeps no trace of the cause. Restoring defaults overwrites nine settings without any operation-log entry, so the replaced values are lost. The log entry for automatic customer codes carries the sheet-date text as its state and omits the rule that was stored.

Make failures diagnosable on the server, including how far a save or reset got and any malformed customer-code value. Log every default reset with its old and new value, and correct the customer-code entry. Browser alerts and stored values must stay as they are.

The page has three entry points that can fail, Show, Save and SetDefault, and none of them leaves usable evidence on the server. Show and Save both end in a bare catch that discards the exception and sends a fixed alert. SetDefault does put ex.Message in its alert, but that text goes to whoever clicked the button and disappears when the box is closed. An administrator asked later why a save failed has nothing to go on.

The second gap is in the audit trail. Save builds a description and a state and passes them to PubClass.GetOperLog, under the operation name "批发设置". SetDefault writes nine keys through PubClass.SetSystemValue and never calls the operation log. A reset overwrites nine settings in one action, and it destroys the previous values, so it is the action that most needs a record.

The third problem is a wrong entry rather than a missing one. After bi_auto_cust_set is stored, the description is built from txtSubNo and txtSubNum, but strOperState is taken from txtSheetDate. That box has nothing to do with customer codes; it probably holds the order validity days. The entry also leaves out the prefix, although the prefix is part of the stored strStyle.

Take a code length of 8, a step of 4, a region prefix of 2 and a sheet-date box holding 30. The present lines log "自动生成客户编码:启用,编码位数:8,顺序号位数:4" with the state "30". With the new lines the description ends in ",编码规则:cls/2/4/8" and the state is "启用". I append the rule instead of rewriting the sentence, so anyone searching the log for the existing wording still finds it.

For failures I have to choose between the operation log and the .NET trace output. The operation log probably lives in the same storage as the settings, so a failure there would likely break a log call made inside the catch. That second exception would escape the handler and replace the friendly alert with an error page. Tracing through System.Diagnostics has no such dependency, so failures go there and the operation log stays a record of changes that actually happened.

One naming trap matters here. Inside a page class the simple name Trace means the page's own trace context, which is normally only visible when page tracing is switched on. I therefore write System.Diagnostics.Trace in full rather than adding a using that would look right and bind to something else. A small private method, TraceFailure, holds the error call so that the three handlers produce the same shape of message, with the full exception text after it.

An exception alone does not say which setting was in progress when Save broke. Save already keeps the description of the current entry in strOperObj, but the variable is declared inside the try block and the catch cannot read it. Moving that one declaration above the try is enough. The trace then carries the last description that was prepared, which means the fault lies either in logging that entry or in the work that follows it. If the failure comes before any entry is prepared, the text is empty, and that is informative too.

I considered a separate step counter or a try around every setting. Both would spread bookkeeping through the whole method for little extra precision, and the second would risk changing when Save stops. Reusing the description costs nothing and speaks the same language as the operation log, so the two can be read side by side.

SetDefault has no such variable, and nine near-identical write-and-log groups would be tedious to keep consistent. I put key, default and display name in a small table and loop over it in the present order. The loop remembers the key in strKey, declared before the try, so the handler can name it. Two keys, so_negative and pay_atonce, are logged under their raw names, because I would rather show the key than invent a label for it.

For each row the loop reads the current value before overwriting it. If the validity is 45 when someone resets, the present lines store "30" and say nothing. The new lines store "30" and log "还原默认 -- 批发订单有效天数：原值[45]，默认值[30]" with the state "30". A missing or null old value formats as empty brackets, so no special handling is needed. The state is the raw stored value for every row, which stays unambiguous for a three-way setting such as adm_customer_type.

Logging inside the loop has one consequence to accept. If PubClass.GetOperLog throws on some row, the remaining rows are not reset, whereas today nothing in that sequence can fail except the writes themselves. Logging after all the writes would avoid that, but then a write that fails halfway would leave earlier resets unrecorded. I prefer each change to be followed directly by its entry, and the failure alert still appears either way.

Show needs one more diagnostic, because a bad customer-code string produces an unhelpful index error. Right after the split I check that there are at least four parts and that the first is "gd" or "cls", and trace a warning with the stored text if not. A value of "cls/2" then yields a warning that quotes it, followed by the same exception and the same "数据展示出错!" alert. A value such as "abc/2/4/8" raises no exception, and the existing comment says the list and prefix boxes are left alone in that case, so today nobody would be told. The warning changes neither path.

The comment above Show says an exception only produces a browser alert, which stops being true, so I correct it. The alert texts themselves stay put. How visible the trace becomes depends on the listeners configured for the site and on TRACE being defined when the code is compiled; both are probably in place or easy to arrange, but they should be checked on deployment.

A test should pin down the reset first: nine entries in table order, each with the old value read before the write, and the same nine stored results as today. It should check that the customer-code entry has the state "启用" and the exact stored rule whatever the sheet-date box holds. With a trace listener attached, it should make a write throw in Save and in SetDefault and look for the last description or key along with the exception. Finally it should load "cls/2" and "abc/2/4/8" and expect a warning for both but an error only for the first, while "gd/12/4/8" stays silent.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Any exception inside, including a malformed code-generation string, is caught here. It only
-    /// produces a browser alert, so the caller (Page_Load or SetDefault) carries on normally.
+    /// Any exception inside, including a malformed code-generation string, is caught here. It is
+    /// written to the server trace and produces a browser alert, so the caller (Page_Load or
+    /// SetDefault) carries on normally.
     /// </summary>
     public void Show()
     {
@@ -292,6 +293,14 @@
                 this.rdoSupNoY.Checked = true;
 
                 string[] auto_cust_set_array = auto_cust_set.Split('/');
+                string sCustStyle = auto_cust_set_array[0].Trim();
+                // The reads below need four parts and a known style. The stored text is traced when
+                // it does not fit, because the index error alone would not show it.
+                if (auto_cust_set_array.Length < 4 || (!sCustStyle.Equals("gd") && !sCustStyle.Equals("cls")))
+                {
+                    System.Diagnostics.Trace.TraceWarning("批发设置 -- bi_auto_cust_set 格式不正确：[{0}]", auto_cust_set);
+                }
+
                 // Only "gd" or "cls" moves the list. Another first part leaves the list and both
                 // prefix boxes unchanged, but the step and length boxes are still filled.
                 if (auto_cust_set_array[0].Trim().Equals("gd"))
@@ -323,8 +332,9 @@
             }
             #endregion
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("数据展示出错", ex);
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOWd", "<script>alert('数据展示出错!');</script>", false);
         }
     }
@@ -337,12 +347,14 @@
     /// </summary>
     public void Save()
     {
+        // Declared outside the try so that the catch can report the last log entry prepared, which
+        // shows how far the save got.
+        string strOperObj = "";
         try
         {
             // The five log fields are reused for each entry. Only strOperObj and strOperState
             // change between calls to PubClass.GetOperLog.
             string strOper = "批发设置";
-            string strOperObj = "";
             string strOperDate = "U";
             string strOperState = "";
             string strOperObjType = "t_sys_system";
@@ -645,8 +657,10 @@
                 // The string is written only after every check for the chosen style has passed, so
                 // a rejected entry leaves the previous stored value untouched.
                 PubClass.SetSystemValue("bi_auto_cust_set", strStyle);
-                strOperObj = string.Format("自动生成客户编码:启用,编码位数:{0},顺序号位数:{1}", txtSubNo.Text, txtSubNum.Text);
-                strOperState = txtSheetDate.Text.Trim();
+                // The stored rule is logged as well, since it is the only part that shows the
+                // prefix style and the prefix itself.
+                strOperObj = string.Format("自动生成客户编码:启用,编码位数:{0},顺序号位数:{1},编码规则:{2}", txtSubNo.Text, txtSubNum.Text, strStyle);
+                strOperState = "启用";
                 PubClass.GetOperLog(strOper, strOperObj, strOperDate, strOperState, strOperObjType);
             }
             else
@@ -661,30 +675,62 @@
 
             BasePage.Alert("保存成功！", this.Page);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("保存失败，最后一条日志内容：" + strOperObj, ex);
             BasePage.Alert("保存失败！", this.Page);
         }
 
     }
+
+    /// <summary>
+    /// Writes a failure with its full exception to the .NET trace output. The operation log is not
+    /// used here, because a storage failure could make that call throw as well. The type name is
+    /// written in full because Trace alone means the page's own trace context.
+    /// </summary>
+    private void TraceFailure(string strMessage, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError("批发设置 -- {0}{1}{2}", strMessage, Environment.NewLine, ex);
+    }
+
     /// <summary>
     /// Only the keys listed here are reset. Keys such as bi_cust_repeat_set, wm_shop_card,
     /// col_presell_qty, hq_wholesale and wmusevip keep their stored values. so_negative and
-    /// pay_atonce are written but have no controls on this page.
+    /// pay_atonce are written but have no controls on this page. Each reset is followed by an
+    /// operation-log entry that holds the replaced value and the default.
     /// </summary>
     public void SetDefault()
     {
+        // Declared outside the try so that the catch can name the last key reached.
+        string strKey = "";
         try
         {
-            PubClass.SetSystemValue("ws_order_validity", "30");
-            PubClass.SetSystemValue("ws_back_by_order", "1");
-            PubClass.SetSystemValue("ws_by_order", "1");
-            PubClass.SetSystemValue("so_negative", "0");
-            PubClass.SetSystemValue("wm_lowsale_tip", "1");
-            PubClass.SetSystemValue("pay_atonce", "0");
-            PubClass.SetSystemValue("wm_stock_num", "0");
-            PubClass.SetSystemValue("adm_customer_type", "3");
-            PubClass.SetSystemValue("bi_auto_cust_set", "0");
+            // Each row holds the key, its default value and the name used in the operation log.
+            string[,] defaults =
+            {
+                { "ws_order_validity", "30", "批发订单有效天数" },
+                { "ws_back_by_order", "1", "按批发销售单退货" },
+                { "ws_by_order", "1", "按批发订单销售" },
+                { "so_negative", "0", "so_negative" },
+                { "wm_lowsale_tip", "1", "销售价低于成本价时提示" },
+                { "pay_atonce", "0", "pay_atonce" },
+                { "wm_stock_num", "0", "批发销售库存不足时不允许审核" },
+                { "adm_customer_type", "3", "连锁客户管理方式" },
+                { "bi_auto_cust_set", "0", "自动生成客户编码" }
+            };
+
+            for (int i = 0; i < defaults.GetLength(0); i++)
+            {
+                strKey = defaults[i, 0];
+                string strValue = defaults[i, 1];
+
+                // The old value has to be read before it is overwritten.
+                string strOldValue = PubClass.GetSystemValue(strKey);
+                PubClass.SetSystemValue(strKey, strValue);
+
+                string strOperObj = string.Format("还原默认 -- {0}：原值[{1}]，默认值[{2}]", defaults[i, 2], strOldValue, strValue);
+                PubClass.GetOperLog("批发设置", strOperObj, "U", strValue, "t_sys_system");
+            }
 
             // Show reloads every control from storage. Because Show catches its own errors, a
             // display failure here still ends in the success alert.
@@ -694,6 +740,8 @@
         }
         catch (Exception ex)
         {
+            TraceFailure("还原默认失败，最后处理的设置：" + strKey, ex);
+
             // The exception message is appended after a newline so it appears on its own line in
             // the alert.
             BasePage.Alert("还原默认失败！" + "\n" + ex.Message, this.Page);
